The other-info command on the employment form creates person, contact and staff records from whatever the form holds. An applicant with no first or last name goes through, a mistyped national code is saved as typed, and when no sex is chosen the staff record silently gets one of the two anyway. Such records are tedious to correct afterwards. The command should refuse to create anything in these cases and tell the user everything that needs fixing in a single message. A blank national code must remain allowed. Names and national code should be saved without surrounding spaces.

The command copies form values straight into the business objects. PersonFName takes txtLeftRow5.Text, PersonLName takes txtLeftRow6.Text and NationalCode takes txtLeftRow4.Text, with nothing between the controls and the assignments. An empty box becomes an empty name and a box holding two spaces becomes a name of two spaces. All of this ends up in three records inserted in one call, so a slip on the form turns into several places to repair later.

The sex is the worst of these, because the result looks correct. The expression is (cmbFlag1.SelectedIndex == 0) ? 80 : 81, and the comment above it admits that -1, meaning no selection, falls into the second branch. With nothing chosen, StaffSexId becomes 81, and nobody reading the staff record later can tell that apart from a deliberate choice. An empty name is at least visibly empty; this is a made-up fact.

The natural place to stop is before the first PersonCompnay is constructed. At that point no object has been filled and no staff auto-number has been requested, so returning leaves nothing behind. The handler already has an early return just above that spot, so another one suits its shape. I want the check to run against the form controls rather than the filled objects, since the missing sex is only recognisable while SelectedIndex is still at hand.

I considered correcting only the sex expression, for instance by leaving StaffSexId unset on -1. That would push the question down to the insert, which may reject it or may store an empty value, and the user would learn little either way. It would also leave the blank names untouched. Checking the inputs together answers the same question for all of them: is this applicant ready to become a staff member?

I also prefer collecting every problem over returning at the first one. A form with no last name and no sex selected would otherwise need two rounds of pressing the command and reading a message. GetApplicantProblems therefore returns a list of texts, and the handler joins them with line breaks and shows them through the same message center, in the same language and spelling as the form's users expect. An empty list means the handler carries on.

The national code needs more than a presence test. The field is most probably the ten-digit Iranian national code, given the Persian interface and the separate identity number beside it. That code has a check digit: the first nine digits are weighted from 10 down to 2 and summed, and the remainder modulo 11 is either the check digit itself, when it is below 2, or is subtracted from 11 to give it. This catches the usual typing mistakes without consulting any other data.

Take 0012345679. The weighted sum is 112, the remainder is 2, and 11 minus 2 gives 9, which matches the last digit, so it is accepted. Swap two neighbours to get 0012354679 and the sum becomes 113, the remainder 3 and the expected digit 8, while the last digit is still 9. Today both strings are assigned to NationalCode alike; with the check the second one stops the command and the message says the national code is not valid.

The arithmetic alone has one well-known hole. For 1111111111 the sum is 54, the remainder 10 and the expected digit 1, so a filler value passes. The same holds for ten zeros. I reject a code made of one repeated digit together with the length test, by trimming its first character and seeing whether anything is left. The length is compared first, so indexing the first character is always safe.

Some applicants may have no code to hand, and the present lines accept an empty one, so a blank code has to stay acceptable; only a code that has been typed is verified. Digits are recognised with char.IsDigit and read with char.GetNumericValue, because a Persian keyboard may produce Persian digits and refusing those would be a nuisance. They are stored in the form they were typed. A code whose leading zeros were left off is refused as too short, which I think is right, since padding it silently would be guessing. If the business registers foreign applicants under a longer number in this same box, that still has to be checked, because such a number would be refused too.

Trimming belongs with the checks. If I judged the trimmed text and saved the raw one, a code with a trailing space would pass and still be stored with the space, so what is checked and what is saved would differ. For that reason the two names and the national code are assigned through Trim(). FatherName, IdentityNumber and BirthDate stay as they are: no rule is applied to them here, and I have no ground in this command for deciding what is acceptable in them.

The 80 and 81 expression itself can remain. Once -1 is turned away earlier, index 0 gives 80 and any real later entry gives 81, exactly as before. The comment above it does become false, so it has to say that the unselected case is stopped beforehand, and the description at the top of the file should mention the refusal as well. The form is constructed either without arguments or with a DataApp.TData, and neither way is affected, as the check lives entirely within the command.

Tests should pin the code check with 0012345679 accepted, 0012354679 refused, 1111111111 refused, a nine-digit value refused and one containing a letter refused. On the form side, an applicant with spaces for a first name and no sex chosen should yield two messages at once and no records, and choosing the first and second entries should still give 80 and 81. A complete applicant with a blank national code should go through, and a last name typed with a trailing space should be saved without it.

@@ -1,11 +1,13 @@
 /*
  * Handles the employment form's command bar, keeps the status combo's Tag in step with its
  * selection, and releases the form's components when it is disposed. For the other-info command,
- * the handler reads the grid's current row and several form text boxes. It fills a person, a
+ * the handler reads the grid's current row and several form text boxes. It stops with a message
+ * when the applicant's name, sex or national code is not usable. Otherwise it fills a person, a
  * contact and a staff object from them and inserts all three in one call with the session id. On
  * success it refreshes that grid row as an update.
  */
 using System;
+using System.Collections.Generic;
 using Janus.Windows.GridEX;
 using System.Data;
 using BaseF2;
@@ -37,15 +39,23 @@
                     return;
                 }
 
+                // All problems are shown together, before any object is filled or numbered.
+                List<string> problems = GetApplicantProblems();
+                if (problems.Count > 0)
+                {
+                    FData.MiddleLayer.MessageCenter.ShowMessage(string.Join(Environment.NewLine, problems.ToArray()), false);
+                    return;
+                }
+
                 PersonCompnay personCompanyCls = new PersonCompnay(FData.MiddleLayer);
                 personCompanyCls.PersonTypes.Value = "PersonContactArchive";
                 personCompanyCls.PersonTypeId.Value = (int) 10000501;
                 
-                personCompanyCls.PersonFName.Value = txtLeftRow5.Text;
-                personCompanyCls.PersonLName.Value = txtLeftRow6.Text;
+                personCompanyCls.PersonFName.Value = txtLeftRow5.Text.Trim();
+                personCompanyCls.PersonLName.Value = txtLeftRow6.Text.Trim();
                 personCompanyCls.FatherName.Value = txtContact.Text;
                 personCompanyCls.IdentityNumber.Value = txtMiddleRow6.Text;
-                personCompanyCls.NationalCode.Value = txtLeftRow4.Text;
+                personCompanyCls.NationalCode.Value = txtLeftRow4.Text.Trim();
                 personCompanyCls.BirthDate.Value = txtRightRow6.Text;
 
                 personCompanyCls.InActive.Value = false;
@@ -64,8 +74,8 @@
                 staff.SetAutoNumberField(FData.SessionId);
                 staff.PersonID.Value = 0;
                 staff.InActive.Value = false;
-                // The first cmbFlag1 entry selects one sex id, and any other index, including -1
-                // for no selection, selects the other.
+                // The first cmbFlag1 entry selects one sex id, and any other entry selects the
+                // other. No selection (-1) was already refused by GetApplicantProblems.
                 staff.StaffSexId.Value = (cmbFlag1.SelectedIndex == 0) ? 80 : 81;
                 staff.FaithId.Value = 77;
                 staff.ReligionId.Value = 73;
@@ -90,6 +100,59 @@
 
         }
 
+        // Returns one text for each applicant detail that prevents creating the records; the list
+        // is empty when the applicant is ready.
+        private List<string> GetApplicantProblems() {
+            List<string> problems = new List<string>();
+
+            if (txtLeftRow5.Text.Trim().Length == 0)
+            {
+                problems.Add("نام وارد نشده است");
+            }
+            if (txtLeftRow6.Text.Trim().Length == 0)
+            {
+                problems.Add("نام خانوادگي وارد نشده است");
+            }
+            if (cmbFlag1.SelectedIndex < 0)
+            {
+                problems.Add("جنسيت انتخاب نشده است");
+            }
+
+            // A blank national code is allowed; only a typed one is verified.
+            string nationalCode = txtLeftRow4.Text.Trim();
+            if (nationalCode.Length > 0 && !IsApplicantNationalCodeValid(nationalCode))
+            {
+                problems.Add("كد ملي معتبر نيست");
+            }
+            return problems;
+        }
+
+        // A national code has ten digits, not all the same, and the last one is a check digit.
+        private static bool IsApplicantNationalCodeValid(string nationalCode) {
+            if (nationalCode.Length != 10 || nationalCode.Trim(nationalCode[0]).Length == 0)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                if (!char.IsDigit(nationalCode[i]))
+                {
+                    return false;
+                }
+                // The first nine digits are weighted from 10 down to 2.
+                if (i < 9)
+                {
+                    sum += (int) char.GetNumericValue(nationalCode[i]) * (10 - i);
+                }
+            }
+
+            int remainder = sum % 11;
+            int checkDigit = (int) char.GetNumericValue(nationalCode[9]);
+            return checkDigit == ((remainder < 2) ? remainder : 11 - remainder);
+        }
+
         private void cmbStatus_SelectedIndexChanged(object sender, EventArgs e) {
             // Tag is overwritten with the new selected value on every index change.
             cmbStatus.Tag = cmbStatus.SelectedValue;
